The parts usage report prints stock quantity and minimum level for each part, but nothing marks the parts that have run short, so readers must compare the two numbers on every row. Print the stock quantity in bold when it is below the minimum level.

For each detail, the format handler only alternates the background colour when shading is on, advances `row` and counts towards the periodic memory clearing. It never looks at the values being printed, so a part with a stock quantity of 3 and a minimum level of 5 is formatted exactly like one with 50 in stock. This report is a natural place to spot parts that need reordering, and at present that takes a comparison by eye on every row.

I make the comparison in the report and put the result in the weight of the stock quantity. Bold suits this better than a second background colour, because the background already carries the alternating shading, and better than coloured text, which is easy to miss on a monochrome printout. Both numbers are already in text boxes, `txtQty` for `qty` and `textBox1` for `min_level`, so I can read their `Value` and need no further data. The marking goes beside `row++`, outside the shading branch, so it does not depend on whether shading is on.

The same text box serves every detail, so the style has to be set both ways; otherwise one short part would leave all later rows bold. The comparison is strict, so a part that sits exactly at its minimum is not marked. A database null or a value that is not a number must not stop the report, so I parse the text of each value with `decimal.TryParse` and treat a failure as not short. One consequence is that negative stock with a minimum of 0 is marked, which is reasonable because it is below the minimum.

With a quantity of 3 and a minimum of 5, the handler today leaves the style alone, whereas the new code prints the 3 in bold. With 5 and 5, the weight is normal. A test should pin down both cases, a null minimum, and a short part followed by a well-stocked one, where the second row must return to normal weight.

@@ -109,6 +109,10 @@
 					}
 				}
 				row++;
+
+				// The text box is reused for every detail, so the weight is set both ways.
+				string weight = IsBelowMinimum() ? "bold" : "normal";
+				txtQty.Style = "font-size: 8.25pt; font-weight: " + weight + "; text-align: right";
 			}
 
 
@@ -120,6 +124,22 @@
 				memCounter = 0;
 				ClearMemory();
 			}
+		}
+
+		/// <summary>
+		/// Compares qty (txtQty) with min_level (textBox1) for the current detail. A value that
+		/// is missing or not a number never marks the part.
+		/// </summary>
+		private bool IsBelowMinimum()
+		{
+			decimal qty;
+			decimal minLevel;
+			if (!decimal.TryParse(Convert.ToString(txtQty.Value), out qty)
+				|| !decimal.TryParse(Convert.ToString(textBox1.Value), out minLevel))
+			{
+				return false;
+			}
+			return qty < minLevel;
 		}
 
 		private void ClearMemory()
